ITimelineAdapter and ITimelineService each spell out the same fifteen members by hand, so any change to a timeline operation has to be made twice and nothing stops the two lists drifting apart. Both contracts are also all-or-nothing: code that only shows the log or a comparison has to accept an object that can also restore or clear the project. State each operation once, and let consumers depend only on reading, recording, restoring or whole-project work. Existing implementers and callers must keep compiling unchanged, and adapter and service must stay distinct types.

The timeline operations exist twice. ITimelineService carries two properties and thirteen methods, and its own comment says that it mirrors ITimelineAdapter member for member without inheriting from it. The mirror is therefore a promise kept by hand. The compiler checks each implementer against the one interface it names, but it never checks that the two lists agree.

The failure is easy to construct. Suppose someone gives DiffAsync an additional parameter on the adapter only. Every adapter implementer stops compiling until it follows, but ITimelineService still compiles with the old signature, and the comment claiming a mirror is simply false. Depending on how the service forwards the call, the gap shows up there or is papered over by a fixed argument. With one declaration, the same change reaches both contracts at once, and whatever implements either has to answer for it.

The second problem is the width of the contract. Take a component that shows the log and compares two states. It needs LogAsync and DiffAsync, but today its parameter has to be ITimelineService or ITimelineAdapter, which also hands it RestoreAsync, CheckoutBranchAsync, ClearProjectAsync and ImportAsync. A hand-written test double for it has to supply all fifteen members. Nothing in the type says that the component does not intend to alter the document.

Both problems have the same root: the operations live directly on the two end-point interfaces. So I move them off those and into small interfaces grouped by effect, and let a single ITimelineOperations gather the groups. ITimelineAdapter and ITimelineService then become names on top of that shared contract. For the log component, the parameter becomes ITimelineReader, which has six members instead of fifteen, and a call to RestoreAsync through it no longer compiles.

The grouping follows what a caller would be trusted to do. ITimelineReader takes Fidelity, RestoreContract, GetDocumentIdentityAsync, DiffAsync, LogAsync and GetRefreshSnapshotAsync. ITimelineRecorder takes EnsureIdentityAsync, CaptureAsync, CreateBranchAsync and CreateManualCommitAsync. ITimelineRestorer takes RestoreAsync and CheckoutBranchAsync, and ITimelineProjectOperations takes ClearProjectAsync, ExportAsync and ImportAsync. Six, four, two and three make fifteen, so nothing is lost and nothing appears twice.

A few placements need a reason. RestoreContract sounds as though it belongs with restoring, but it is a get-only property that describes the adapter, so a reader can reasonably show it. EnsureIdentityAsync goes with recording rather than next to GetDocumentIdentityAsync, because "ensure" suggests that it may write an identity where none exists. That is an inference from the name, and so is the assumption that GetRefreshSnapshotAsync leaves the timeline alone. I still have to check both against the implementations before anyone leans on the reader as a guarantee, so the comment on it speaks of what it offers and makes no promise about side effects.

The smallest alternative is to let ITimelineService inherit from ITimelineAdapter, since the lists already match. I reject that because it changes what the types mean: every service would become an adapter, and a service could be passed where an adapter is wanted, including into another service. The present comment deliberately says that implementing one does not satisfy the other. Having both derive from a common parent removes the duplication and keeps that separation.

Another option is one shared interface without the four groups. That would cure the drift but leave the log component holding a contract that can clear the project. Since the members have to move anyway, splitting them at the same time costs little, and it avoids a second reshuffle of the same declarations later. I stop at four groups, because one interface per operation would make constructor signatures long without telling a reader much more.

Existing code should not notice at source level. TimelineService implements ITimelineService with public methods and forwards to its adapter with calls such as _adapter.GetDocumentIdentityAsync(ct). Member lookup on an interface includes the interfaces it inherits, so that call binds as before. RhinoTimelineAdapter implements ITimelineAdapter together with IDisposable, also through public methods, and public methods satisfy inherited interface members in the same way as directly declared ones. No signature, nullability annotation or token parameter changes.

There are two places where the move can be felt. A class that implements a member explicitly, written as ITimelineAdapter.LogAsync, would stop compiling, because the explicit form has to name the declaring interface. The implementers I know of use public methods for the members I have seen, so this probably affects nobody, but a search for the explicit form is worth doing first. The other is reflection: typeof(ITimelineAdapter).GetMethods() returns the thirteen methods and two property getters today, and it will return an empty array, because reflection on an interface does not list inherited members. A mocking or proxy library that walks GetInterfaces() is fine.

Because the declaring type of every member changes, assemblies compiled against the old interfaces have to be rebuilt together with this one. The Rhino adapter belongs to the same program, so that is probably what happens already on each build. Dependency injection deserves a thought too: a container that knows only ITimelineService will not resolve ITimelineReader by itself. Consumers that want the narrow type can be handed the service through the ordinary reference conversion, or a registration can be added when the first one appears. I do not migrate any consumer here.

The comments have to move with the members. The paragraph about cancellation tokens and nullable results describes all operations, so it belongs on ITimelineOperations, the only place where "every operation" is still true. The remark that manual commits return TimelineCaptureResult stays on its method, which now sits beside CaptureAsync in the recorder. The remark that ClearProjectAsync is non-nullable unlike most calls around it remains accurate, since its new neighbours, ExportAsync and ImportAsync, are both nullable. The comment on ITimelineService about mirroring and not inheriting has to be rewritten, and so does the summary at the top of the file.

ITimelineAdapter and ITimelineService end up with empty bodies. That looks odd at first, but the names do real work: they say which side of the boundary an object stands on, and constructors and registrations already depend on the difference. I write the braces out instead of using a newer short form, so the declarations look like the other interfaces here and ask nothing new of the language version.

What a test should pin down is the shape, since there is no run-time logic. It can assert that each of the four role interfaces is assignable from both ITimelineAdapter and ITimelineService, and that neither of those two is assignable from the other. It can check that ITimelineReader has no method named RestoreAsync, CheckoutBranchAsync, ClearProjectAsync or ImportAsync. A last check that the two end-point interfaces declare no members of their own keeps the duplication from creeping back; if one of them someday needs an operation that the other must not have, that check is the right place to make the decision openly. The strongest evidence for compatibility is simply that the existing implementers compile untouched.

@@ -1,7 +1,8 @@
 /*
- * Declares the timeline contracts and the shared vocabulary they exchange. ITimelineAdapter and
- * ITimelineService expose the same operations: identity, capture, restore, branch, checkout,
- * manual commit, diff, log, refresh snapshot, project clear, export and import. ITimelineDomain
+ * Declares the timeline contracts and the shared vocabulary they exchange. Each operation is
+ * declared once, in one of four role interfaces: ITimelineReader, ITimelineRecorder,
+ * ITimelineRestorer and ITimelineProjectOperations. ITimelineOperations gathers the four, and
+ * ITimelineAdapter and ITimelineService both derive from it without being related. ITimelineDomain
  * captures and restores one named slice of a document. The enums and string constants name Rhino
  * and Revit element, view, resource and filter kinds and the domain identifiers, and all enums
  * here but one carry JsonStringEnumConverter, so they travel as member names rather than numbers.
@@ -11,29 +12,52 @@
 namespace Almetec.Core.Services.Timeline;
 
 /// <summary>
-/// Every operation here takes a CancellationToken with no default value. All results except the
-/// document identity, the identity report and the project-clear result are declared nullable, so
-/// callers must handle a null result from capture, restore, branch, checkout, commit, diff, log,
-/// snapshot, export and import.
-/// </summary>
-public interface ITimelineAdapter
+/// The inspecting side of a timeline: what the implementation supports, which document it serves,
+/// and its log, diffs and refresh snapshot. Consumers that only present history should depend on
+/// this interface. RestoreContract is here because it describes restoring and does not perform it.
+/// </summary>
+public interface ITimelineReader
 {
     TimelineAdapterFidelity Fidelity { get; }
     TimelineAdapterRestoreContract? RestoreContract { get; }
     Task<TimelineDocumentIdentity> GetDocumentIdentityAsync(CancellationToken ct);
+    Task<TimelineDiffResult?> DiffAsync(TimelineDiffRequest request, CancellationToken ct);
+    Task<TimelineLogResult?> LogAsync(TimelineLogRequest request, CancellationToken ct);
+    Task<TimelineRefreshSnapshotResult?> GetRefreshSnapshotAsync(TimelineRefreshSnapshotRequest request, CancellationToken ct);
+}
+
+/// <summary>
+/// The recording side of a timeline: ensuring identity, capturing, branching and committing by
+/// hand. Moving the document to a recorded state belongs to ITimelineRestorer instead.
+/// </summary>
+public interface ITimelineRecorder
+{
     Task<TimelineIdentityReport> EnsureIdentityAsync(TimelineIdentityRequest request, CancellationToken ct);
     Task<TimelineCaptureResult?> CaptureAsync(TimelineCaptureRequest request, CancellationToken ct);
-    Task<TimelineRestoreResult?> RestoreAsync(TimelineRestoreRequest request, CancellationToken ct);
     Task<TimelineCreateBranchResult?> CreateBranchAsync(TimelineCreateBranchRequest request, CancellationToken ct);
-    Task<TimelineCheckoutResult?> CheckoutBranchAsync(TimelineCheckoutRequest request, CancellationToken ct);
     /// <summary>
     /// Manual commits return the same TimelineCaptureResult type as CaptureAsync, not a separate
     /// commit result type.
     /// </summary>
     Task<TimelineCaptureResult?> CreateManualCommitAsync(TimelineManualCommitRequest request, CancellationToken ct);
-    Task<TimelineDiffResult?> DiffAsync(TimelineDiffRequest request, CancellationToken ct);
-    Task<TimelineLogResult?> LogAsync(TimelineLogRequest request, CancellationToken ct);
-    Task<TimelineRefreshSnapshotResult?> GetRefreshSnapshotAsync(TimelineRefreshSnapshotRequest request, CancellationToken ct);
+}
+
+/// <summary>
+/// The operations that bring a document to a recorded state, either directly or by switching
+/// branches. Consumers that take this interface are expected to alter the open document.
+/// </summary>
+public interface ITimelineRestorer
+{
+    Task<TimelineRestoreResult?> RestoreAsync(TimelineRestoreRequest request, CancellationToken ct);
+    Task<TimelineCheckoutResult?> CheckoutBranchAsync(TimelineCheckoutRequest request, CancellationToken ct);
+}
+
+/// <summary>
+/// Project-level housekeeping: clearing, exporting and importing. It is kept apart from recording
+/// and restoring so that everyday consumers are not handed the means to clear a project.
+/// </summary>
+public interface ITimelineProjectOperations
+{
     /// <summary>
     /// ClearProjectAsync is declared with a non-nullable result, unlike most calls around it, so
     /// nullable-aware callers read its result without a null check.
@@ -44,6 +68,30 @@
 }
 
 /// <summary>
+/// The complete set of timeline operations, gathered from the four role interfaces. Add a new
+/// operation to the role it belongs to, and the adapter and the service both receive it.
+/// Every operation takes a CancellationToken with no default value. All results except the
+/// document identity, the identity report and the project-clear result are declared nullable, so
+/// callers must handle a null result from capture, restore, branch, checkout, commit, diff, log,
+/// snapshot, export and import.
+/// </summary>
+public interface ITimelineOperations :
+    ITimelineReader,
+    ITimelineRecorder,
+    ITimelineRestorer,
+    ITimelineProjectOperations
+{
+}
+
+/// <summary>
+/// The timeline operations as a host application implements them. It declares nothing of its own;
+/// the separate name keeps an adapter from being confused with the service in front of it.
+/// </summary>
+public interface ITimelineAdapter : ITimelineOperations
+{
+}
+
+/// <summary>
 /// Names one capturable slice of a document through DomainId. Capture and Restore are synchronous,
 /// unlike the adapter's calls. Restore takes the blueprints as a read-only list and returns
 /// nothing, so it has no return value through which to report an outcome.
@@ -57,26 +105,12 @@
 }
 
 /// <summary>
-/// Mirrors ITimelineAdapter member for member, including Fidelity and RestoreContract, but does not
-/// inherit from it, so a type that implements one does not satisfy the other.
-/// </summary>
-public interface ITimelineService
-{
-    TimelineAdapterFidelity Fidelity { get; }
-    TimelineAdapterRestoreContract? RestoreContract { get; }
-    Task<TimelineDocumentIdentity> GetDocumentIdentityAsync(CancellationToken ct);
-    Task<TimelineIdentityReport> EnsureIdentityAsync(TimelineIdentityRequest request, CancellationToken ct);
-    Task<TimelineCaptureResult?> CaptureAsync(TimelineCaptureRequest request, CancellationToken ct);
-    Task<TimelineRestoreResult?> RestoreAsync(TimelineRestoreRequest request, CancellationToken ct);
-    Task<TimelineCreateBranchResult?> CreateBranchAsync(TimelineCreateBranchRequest request, CancellationToken ct);
-    Task<TimelineCheckoutResult?> CheckoutBranchAsync(TimelineCheckoutRequest request, CancellationToken ct);
-    Task<TimelineCaptureResult?> CreateManualCommitAsync(TimelineManualCommitRequest request, CancellationToken ct);
-    Task<TimelineDiffResult?> DiffAsync(TimelineDiffRequest request, CancellationToken ct);
-    Task<TimelineLogResult?> LogAsync(TimelineLogRequest request, CancellationToken ct);
-    Task<TimelineRefreshSnapshotResult?> GetRefreshSnapshotAsync(TimelineRefreshSnapshotRequest request, CancellationToken ct);
-    Task<TimelineProjectClearResult> ClearProjectAsync(TimelineProjectClearRequest request, CancellationToken ct);
-    Task<TimelineExportResult?> ExportAsync(TimelineExportRequest request, CancellationToken ct);
-    Task<TimelineImportResult?> ImportAsync(TimelineImportRequest request, CancellationToken ct);
+/// Shares every member with ITimelineAdapter through ITimelineOperations, including Fidelity and
+/// RestoreContract, but does not inherit from ITimelineAdapter, so a type that implements one does
+/// not satisfy the other.
+/// </summary>
+public interface ITimelineService : ITimelineOperations
+{
 }
 
 /// <summary>
